The SmokeEffect test only follows one short sequence: a single SMOKE step, a refused SPARK step, then a null texture. Nothing shows what happens when the effect keeps running. There is no check that a later SMOKE step replaces the earlier speed, rate, size and texture on both layers. There is no check that the front layer comes back after a null texture has switched it off. The null-texture case also never says what happens to the back layer. Cover these, so the effect is pinned down as something reused step after step.

Today the smoke test starts a SmokeEffect with two particle layers built by the Layer helper and sends it one SMOKE step with Far set to FRONT. It checks that only the front layer is active and that speed, rate, size and texture reach both layers. A SPARK step must then return false and leave things alone. Finally a SMOKE step with a null texture must return false and turn the front layer off. Each of these is a single call, so the test says little about how the effect behaves across a run of steps, which is how it is probably driven in play.

The first gap is whether values are overwritten. With only one SMOKE step, the test would still pass if SmokeEffect applied speed, rate, size and texture only on the first call, or only while a layer was off. A second SMOKE step with different numbers and a different texture settles this. After On(first, Speed -0.05, Volume 10, Size 15) and then On(second, Speed -0.1, Volume 20, Size 30), both layers should report startSpeed -0.1, emissionRate 20, startSize 30, and second as their material's mainTexture. The current lines never ask for any of this.

The second gap is recovery. The null-texture step is the last thing the test does, so nothing shows that the effect is still usable afterwards. The new test sends a null texture, checks that the front layer is off, and then sends a normal FRONT step with the first texture. The front layer must be active again, the back layer must still be off, and the front material must hold the first texture once more.

The third gap sits in the existing null-texture case. It checks only that the front layer goes off. Under the present lines, a null step that wrongly lit the back layer would go unnoticed. I am adding an assertion that the back layer is still inactive after that step. I am also updating its comment so it says the back layer stays off. No existing check gets loosened or removed.

I am putting the sequence in a separate Fact rather than lengthening SmokeEffectShowsOnlyItsOwnSteps. That test already tells a clear story about which steps are accepted. Mixing in reuse would blur what a failure means. A separate Fact needs the same four setup lines: create the component, attach the two layers, send Start. So I am moving them into a small helper beside Layer that returns the started effect. The existing test then calls the helper. Its behaviour is unchanged because the helper performs exactly the same calls in the same order. SceneManager.LoadScene stays inside each test, as in the other Facts, so the helper only builds objects.

I considered testing a BACK step as well, since SmokeEffect has a BackObject and the header says it switches between layers. The only Far value these tests use so far is TinyFarType.FRONT, though. I would rather not write a case around a member I have not seen used, so the new case drives only FRONT steps. It checks the back layer only for staying off.

Edge cases are covered by the order of calls. The second SMOKE step arrives while the front layer is already on, so it tests updating rather than switching on. The relighting step arrives right after a null step, which is the state most likely to leave a stale flag behind. Both textures are distinct instances, so Assert.Same can tell which one the renderer currently holds.

The Twirl and CameraMask tests are untouched. The helper is a private static method of the test class, so nothing outside depends on it. The new Fact uses only calls the file already makes: On with a Texture and an ActParticles, the ParticleSystem properties startSpeed, emissionRate and startSize, and the Renderer's material.mainTexture.

@@ -49,14 +49,20 @@
 		return gameObject.AddComponent<ParticleSystem>();
 	}
 
+	static SmokeEffect StartedSmoke()
+	{
+		SmokeEffect smoke = new GameObject("SmokeEffect").AddComponent<SmokeEffect>();
+		smoke.FrontObject = Layer("Front");
+		smoke.BackObject = Layer("Back");
+		smoke.gameObject.SendMessage("Start");
+		return smoke;
+	}
+
 	[Fact]
 	public void SmokeEffectShowsOnlyItsOwnSteps()
 	{
 		SceneManager.LoadScene("Test");
-		SmokeEffect smoke = new GameObject("SmokeEffect").AddComponent<SmokeEffect>();
-		smoke.FrontObject = Layer("Front");
-		smoke.BackObject = Layer("Back");
-		smoke.gameObject.SendMessage("Start");
+		SmokeEffect smoke = StartedSmoke();
 		Assert.False(smoke.FrontObject.gameObject.activeSelf);
 		Assert.False(smoke.BackObject.gameObject.activeSelf);
 
@@ -80,9 +86,39 @@
 		Assert.Equal(15f, smoke.FrontObject.startSize);
 		Assert.Same(texture, smoke.FrontObject.GetComponent<Renderer>().material.mainTexture);
 
-		// A null texture gives false and turns the front layer off.
+		// A null texture gives false and turns the front layer off; the back layer stays off.
 		Assert.False(smoke.On(null, new ActParticles { Type = ParticleType.SMOKE }));
 		Assert.False(smoke.FrontObject.gameObject.activeSelf);
+		Assert.False(smoke.BackObject.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void SmokeEffectTakesUpLaterSteps()
+	{
+		SceneManager.LoadScene("Test");
+		SmokeEffect smoke = StartedSmoke();
+		Texture first = new Texture();
+		Texture second = new Texture();
+		Assert.True(smoke.On(first, new ActParticles { Type = ParticleType.SMOKE, Far = TinyFarType.FRONT, Speed = -0.05f, Volume = 10f, Size = 15f }));
+
+		// A second SMOKE step replaces speed, rate, size and texture on both layers.
+		Assert.True(smoke.On(second, new ActParticles { Type = ParticleType.SMOKE, Far = TinyFarType.FRONT, Speed = -0.1f, Volume = 20f, Size = 30f }));
+		Assert.True(smoke.FrontObject.gameObject.activeSelf);
+		Assert.False(smoke.BackObject.gameObject.activeSelf);
+		foreach(ParticleSystem system in new[] { smoke.FrontObject, smoke.BackObject }) {
+			Assert.Equal(-0.1f, system.startSpeed);
+			Assert.Equal(20f, system.emissionRate);
+			Assert.Equal(30f, system.startSize);
+			Assert.Same(second, system.GetComponent<Renderer>().material.mainTexture);
+		}
+
+		// After a null texture has turned the front layer off, the next SMOKE step lights it again.
+		Assert.False(smoke.On(null, new ActParticles { Type = ParticleType.SMOKE }));
+		Assert.False(smoke.FrontObject.gameObject.activeSelf);
+		Assert.True(smoke.On(first, new ActParticles { Type = ParticleType.SMOKE, Far = TinyFarType.FRONT, Speed = -0.05f, Volume = 10f, Size = 15f }));
+		Assert.True(smoke.FrontObject.gameObject.activeSelf);
+		Assert.False(smoke.BackObject.gameObject.activeSelf);
+		Assert.Same(first, smoke.FrontObject.GetComponent<Renderer>().material.mainTexture);
 	}
 
 	[Fact]
